A ghoul remembers every player collider that has set off its attack, so the same collider can never trigger it again for the ghoul's whole life. Designers want an optional per-ghoul cooldown after which a returning player can be attacked again. The current one-attack behaviour stays the default.

Today `OnTriggerEnter` checks `m_collidersExploded.IndexOf(_Col)` and returns if the collider is already listed. Otherwise it adds the collider and, unless the player is charging, starts the attack. Nothing ever removes an entry, as the comment on the list says. A player who passes a ghoul once can walk back through it freely. That is the only way the class can behave, and there is no knob for a ghoul that keeps punishing repeat contact.

I want a serialized `AttackCooldown` in seconds, public like `GroundSlam`, so it can be set on the prefab. It defaults to 0. When it is positive, each recorded collider gets a small coroutine that waits that long and then removes the collider from `m_collidersExploded`. I could clear the whole list on a timer or when the attack ends. But a per-collider timer keeps the existing meaning of the list, and it keeps one player's timing from affecting another's. It also uses `WaitForSeconds` just as `CrashWhenDone` does, so both timers run on the same clock. With 0 or a negative value no coroutine starts, so existing prefabs and the two congo/populate spawners behave exactly as before.

There are some edge cases. The coroutine runs for charging players too, because the collider is recorded before the charge check. A charging pass therefore also expires after the cooldown, and that seems right. Forgetting a collider does not fire a new trigger by itself. The player has to leave and enter again, because `OnTriggerEnter` only fires on entry. A cooldown shorter than the attack could start a second `CrashWhenDone` while the first is pending. Designers should keep it longer than the attack's wait, which at speed 6 is only a fraction of a second. The header comment and the list's comment both claim a collider never attacks twice, so both need to describe the cooldown.

Here are two examples. With `AttackCooldown` at 0, a collider that entered at t=0 and enters again at t=3 hits the `IndexOf` check and returns, both today and afterwards. With `AttackCooldown` at 1.5, the entry is removed at t=1.5, so the same entry at t=3 attacks again. A test should pin down both cases, plus the fact that a charging pass is also forgotten after the cooldown.

@@ -1,8 +1,9 @@
 /*
  * A ghoul enemy that strafes from side to side between local x of -5 and 5 and keeps itself on the
  * floor. When the player touches it without charging, it plays a fast "attack1" and spawns a
- * GroundSlam part way through. The strafe then starts again. Each player collider can set off at
- * most one attack.
+ * GroundSlam part way through. The strafe then starts again. By default each player collider can
+ * set off at most one attack; a positive AttackCooldown lets it attack again after that many
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,16 @@
     }
     State m_state = State.MOVING;
     /// <summary>
-    /// Colliders that have already set off an attack. Entries are only added, so the same collider
-    /// never attacks twice.
+    /// Colliders that have already set off an attack. With AttackCooldown at 0 entries are only
+    /// added, so the same collider never attacks twice; otherwise each entry is removed again once
+    /// the cooldown has passed.
     /// </summary>
     List<Collider> m_collidersExploded = new List<Collider>();
+    /// <summary>
+    /// Seconds before a collider that set off an attack may set off another. 0 or less keeps each
+    /// collider to a single attack.
+    /// </summary>
+    public float AttackCooldown = 0.0f;
 
     public GameObject GroundSlam;
     float m_strafeSpeed = 4.0f;
@@ -92,6 +99,11 @@
         Slam.transform.parent = transform;
         m_state = State.MOVING;
     }
+    IEnumerator ForgetColliderAfterCooldown(Collider _Col)
+    {
+        yield return new WaitForSeconds(AttackCooldown);
+        m_collidersExploded.Remove(_Col);
+    }
     void OnTriggerEnter(Collider _Col)
     {
         if (_Col.GetComponent<Player>())
@@ -101,6 +113,10 @@
                 return;
             }
             m_collidersExploded.Add(_Col);
+            if (AttackCooldown > 0.0f)
+            {
+                StartCoroutine(ForgetColliderAfterCooldown(_Col));
+            }
             // A charging player passes through without an attack, but the collider is still
             // recorded above.
             if (!JabSingleton<Player>.Instance.IsCharging)
